The non-plug-and-play toggle only makes sense during conflict resolution, but nothing ties it to the resolve-conflicts toggle. If someone switches on non-plug-and-play while resolve-conflicts is off, the non-plug-and-play property still reports enabled. Code reading it may then offer a step from a workflow that does not exist.

Non-plug-and-play should count as enabled only when resolve-conflicts is also on. The dependency should be stated in the toggle's description so people switching toggles can see it. Callers should be able to find out when a toggle is switched on but has no effect, and which toggle it depends on.

Today the provider exposes three toggles, and each public property returns the raw value of its own cache. IsResolveConflictsEnabled, IsMissingDriversEnabled and IsNonPlugAndPlayEnabled read CachedResolveConflicts, CachedMissingDrivers and CachedNonPlugAndPlay respectively. The toggles are treated as fully independent. Yet the documentation on NonPlugAndPlay, its description string and the summary on IsNonPlugAndPlayEnabled all say this feature is about adding hardware "during conflict resolution". That step only exists when ResolveConflicts is on, so the independence is false for that one toggle.

The two toggles also have different readiness levels: ResolveConflicts is Active and NonPlugAndPlay is Candidate. Depending on how the toggle framework treats those levels, the two could well be left in disagreeing states, either by default or by hand. That makes the gap more than theoretical.

Take an example. ResolveConflicts is off and NonPlugAndPlay is on. Under the present lines IsNonPlugAndPlayEnabled returns true, even though there is no conflict-resolution step to add the device in. I want it to return false there. When both toggles are on it returns true, as before. When NonPlugAndPlay is off, the result is false regardless, also as before. Only the disagreeing combination changes.

The simplest correct fix is to make IsNonPlugAndPlayEnabled the conjunction of its own cache and IsResolveConflictsEnabled. I prefer putting this in the property to leaving every caller to write the conjunction. Callers probably check only the one property that names their feature, and the whole point of the provider is to be the single source of truth. Both operands are still read through the static caches, so the existing comment about reading through caches rather than by name stays accurate. IsResolveConflictsEnabled and IsMissingDriversEnabled are untouched.

Silently turning a switched-on toggle into false is confusing for whoever flipped it, though. So I also want two things.

The first is a way to tell "off" apart from "on but blocked". A property, IsNonPlugAndPlayMissingPrerequisite, will be true exactly when the NonPlugAndPlay cache is on and ResolveConflicts is off. For the example above it is true; in every other combination it is false. A settings page or a diagnostic can use it to explain the situation.

The second is a name-based view of the dependency. GetPrerequisite takes a toggle name and returns ResolveConflicts for NonPlugAndPlay. It returns null for ResolveConflicts, for MissingDrivers and for any name this class does not own. Alongside it, IsFeatureInEffect maps each of the three names to its effective property and returns false for unknown names. That gives one dispatch point for code that iterates toggles by name without duplicating the prerequisite rule. I am deliberately not calling it IsEnabled: the FeatureTogglesProvider base class may already define members with such a name, and the caches themselves use IsEnabled.

The description text should state the requirement too, because that is what people see when they flip toggles. I will append a sentence built from the ResolveConflicts constant. Since both pieces are const strings, the concatenation remains a compile-time constant and can still feed the ExposeFeatureToggle attribute. The appended name will read "ImportHardwareConfiguration.FeatureToggle.ResolveConflicts", which is the exact toggle name a user would look for. No toggle name, category or prefix changes, so any stored toggle settings keep working. The class summary and the NonPlugAndPlay constant's doc comment also get a sentence about the dependency, so the documentation no longer implies the toggles are independent.

There are edge cases to think through. MissingDrivers has no relation to conflict resolution, so it gets no prerequisite. The "view and install missing drivers" flow happens whenever drivers are missing, regardless of conflicts. If a future toggle gains a prerequisite, the three places to update are its property, GetPrerequisite and IsFeatureInEffect. The class summary will say the dependent property already accounts for its prerequisite, which points maintainers at that pattern. Passing null or an unrecognised string to either name-based method falls into the default branch, because a C# switch on a null string matches no case. It returns null or false rather than throwing, which suits a lookup that callers probably feed from toggle lists containing other providers' names.

Tests should pin down all four combinations of the two toggles. IsNonPlugAndPlayEnabled should be true only when both are on. IsNonPlugAndPlayMissingPrerequisite should be true only for NonPlugAndPlay on with ResolveConflicts off. IsFeatureInEffect(NonPlugAndPlay) should always agree with IsNonPlugAndPlayEnabled. GetPrerequisite should return ResolveConflicts for NonPlugAndPlay and null for the other two names and for an unknown name. It is also worth asserting that the description still contains the full ResolveConflicts toggle name, so that a later rename of the prefix keeps the text in step automatically.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Temporary feature toggles for the Import Hardware Configuration UI tool.
     /// These should be removed once the features they guard are ready for general release.
+    /// Some toggles depend on others: NonPlugAndPlay only has an effect while ResolveConflicts is
+    /// also enabled, and the public property for a dependent toggle already accounts for that.
     /// </summary>
     [ExportFeatureToggles]
     [ExposeFeatureToggle(Category,
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// The feature toggle name for allowing adding non-plug-and-play RIO during conflict resolution.
+        /// Requires <see cref="ResolveConflicts"/> to be enabled as well.
         /// </summary>
         public const string NonPlugAndPlay = FeaturePrefix + "NonPlugAndPlay";
 
@@ -54,7 +57,8 @@
         /// </summary>
         private const string ResolveConflictsDescription = "Allow user to resolve conflicts when importing hardware configuration.";
         private const string MissingDriversDescription = "Allow user to view and install missing drivers when import file expects drivers that are not installed.";
-        private const string NonPlugAndPlayDescription = "Enable adding non-plug-and-play hardware (e.g. network devices) during conflict resolution.";
+        private const string NonPlugAndPlayDescription = "Enable adding non-plug-and-play hardware (e.g. network devices) during conflict resolution. " +
+            "Has no effect unless " + ResolveConflicts + " is also enabled.";
 
         /// <summary>
         /// One cache per toggle, created once when the class is first initialized. The public
@@ -80,7 +84,51 @@
 
         /// <summary>
         /// Indicates if non-plug and play devices can be added during conflict resolution.
+        /// Adding such devices only happens while resolving conflicts, so this is true only when
+        /// both the NonPlugAndPlay and ResolveConflicts toggles are enabled.
         /// </summary>
-        public static bool IsNonPlugAndPlayEnabled => CachedNonPlugAndPlay.IsEnabled;
+        public static bool IsNonPlugAndPlayEnabled => CachedNonPlugAndPlay.IsEnabled && IsResolveConflictsEnabled;
+
+        /// <summary>
+        /// Indicates if the NonPlugAndPlay toggle is switched on but has no effect because
+        /// ResolveConflicts, which it depends on, is switched off.
+        /// </summary>
+        public static bool IsNonPlugAndPlayMissingPrerequisite => CachedNonPlugAndPlay.IsEnabled && !IsResolveConflictsEnabled;
+
+        /// <summary>
+        /// Gets the name of the toggle that must also be enabled for the given toggle to take effect.
+        /// </summary>
+        /// <param name="featureToggleName">One of the toggle names exposed by this class.</param>
+        /// <returns>The prerequisite toggle name, or null if the toggle has none or is not exposed by this class.</returns>
+        public static string GetPrerequisite(string featureToggleName)
+        {
+            switch (featureToggleName)
+            {
+                case NonPlugAndPlay:
+                    return ResolveConflicts;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the named toggle is in effect, taking its prerequisite into account.
+        /// </summary>
+        /// <param name="featureToggleName">One of the toggle names exposed by this class.</param>
+        /// <returns>True if the toggle is in effect; false if it is off, blocked, or not exposed by this class.</returns>
+        public static bool IsFeatureInEffect(string featureToggleName)
+        {
+            switch (featureToggleName)
+            {
+                case ResolveConflicts:
+                    return IsResolveConflictsEnabled;
+                case MissingDrivers:
+                    return IsMissingDriversEnabled;
+                case NonPlugAndPlay:
+                    return IsNonPlugAndPlayEnabled;
+                default:
+                    return false;
+            }
+        }
     }
 }
